Every refresh of a scout queue card throws away all of its file rows and builds new ones. The old rows are taken out of the panel but never disposed, so a card that is refreshed often keeps leaking controls and window handles. The card is also resized once per row, which makes it relayout several times on each refresh. Refreshing the same queue should update the rows it already shows. It should only add or release rows when the number of files changes. Order, repeat-count total and final height must stay exactly as they are today.

The card shows one row per file of a scout queue. Init fills the labels and then calls InitFile. InitFile clears panelControlFiles and resets Size to the designer size. It then walks the files from last to first, creating a new UserControlQueueFile for each one, docking it to the top, filling its five values and adding it to the panel. After every row it grows Size.Height by 97. At the end the label shows the sum of all RepeatCount values.

Init is not called only once per card. The info center creates a card with the constructor and calls Init. For an item it already shows, it casts the existing control and calls Init again with fresh queue data. So InitFile runs on every refresh of a queue that is already on screen, and each time it goes through panelControlFiles.Controls.Clear().

That clear is the weak spot. In Windows Forms, ControlCollection.Clear only removes the children from the parent and does not dispose them. The removed UserControlQueueFile instances keep their handles and any child controls until a finalizer gets around to them. Disposing the card later does not help, because those rows are no longer children of anything the card owns. A card refreshed a hundred times with three files leaves three hundred orphaned row controls behind.

A second, smaller cost sits in the same loop. Assigning Size after every row makes the card resize and lay itself out once per file. The designer size it starts from was also just assigned before the loop. Only the final height matters, and it is fully determined by the number of files.

I don't want to just call Dispose on each control before Clear. That fixes the leak, but a refresh still creates every row again even when nothing about the file list has changed, which is the usual case. The rows are all of one type and are filled entirely through property setters. So a row that showed one file can show another simply by setting all five values again. That makes reuse straightforward. The panel only needs to hold exactly as many rows as there are files, and each row is then filled from the file that belongs at its position.

The position rule has to stay exactly as it is today. The existing comment explains that a later-added top-docked control sits above earlier ones. Today Files[Count-1] is added first and lands at index 0, at the bottom. Files[0] is added last and lands at the highest index, at the top. So file i always sits at panel index Count-1-i. I'll keep that mapping explicit when filling. When the count grows, new rows are appended and appear at the top. When it shrinks, I remove rows from index 0, the bottom. In both cases all rows are filled again afterwards, so it does not matter which physical row ends up showing which file. Only the index-to-file mapping matters, and it is the same as now.

I'll split the work into two small helpers next to InitFile. One brings the panel to an exact row count, removing and disposing surplus rows and creating missing ones with the same Dock and Show calls as today. The other writes one file's Description, FilePath, RepeatCount, ProcessedCount and translated DownloadStatus into a given row. The filling helper takes the file index rather than the file object, because the file's type does not appear here and I don't want to depend on it. The count helper also removes and disposes anything in the panel that is not a file row. Today's Clear removed every child regardless of type, and the cast during filling must never meet a foreign control. The designer adds nothing to panelControlFiles, so in practice this branch should never run.

InitFile itself becomes much shorter. It takes the file count, suspends layout on the panel, adjusts the row count, fills each row in file order while summing RepeatCount as before, and resumes layout. Then it assigns Size once as the stored designer width and the designer height plus 97 per file. I'll give the 97 a named constant so that the per-row growth is stated in one place. The pixel value stays unchanged.

Two examples show the effect. Suppose a queue has three files with repeat counts 3, 2 and 1 and is refreshed with the same three files. Today three rows are created, the three previous rows are orphaned, Size is set four times, the height ends at base plus 291 and the label shows 6. With the new lines no row is created or removed, the three existing rows get their values again, Size is set once to base plus 291, and the label still shows 6.

Now suppose the next refresh has only the first two files, with counts 3 and 2. Today three rows are orphaned, two are created, the height ends at base plus 194 and the label shows 5. With the new lines the bottom row is removed and disposed, the remaining two rows show Files[1] at the bottom and Files[0] at the top, the height is base plus 194 and the label shows 5. If the queue later grows back to four files, two fresh rows are appended and every row is filled again, so Files[0] is still at the top.

An empty file list works too. All rows are removed and disposed, the loop does nothing, the height returns to the designer height and the label shows 0. This matches the current behaviour apart from the disposal. A null queue still never reaches InitFile, because Init checks for it first, so that path is untouched.

Reusing rows depends on the setters of UserControlQueueFile fully replacing what the row shows. Since they are the only way the row is filled today, they probably update their labels directly. That is worth a quick check, in case one of them only takes effect when the row is first created. Rows that remain in the panel are still disposed along with the card, because the panel is a descendant of the card and the base Dispose disposes children. The Dispose override therefore needs no change.

The class header says that Init rebuilds the file rows and grows the height per row. After this change that is no longer accurate, so I'll rewrite it to say that rows are reused or disposed and the height follows the row count. The comment on myWidth and myHeight stays true, since InitFile still starts from those values. The comment about docking order moves into the fill loop and now names the index mapping instead of the backwards walk.

A test should fill a card with three files, call Init again with two, and pin down several things. The panel should hold exactly two rows, and the removed row should report IsDisposed. The top row should show the first file's description. The height should equal the designer height plus 194, and the count label should read 5. A second test should call Init twice with identical data and check that the very same row instances are still in the panel. That shows a plain refresh no longer creates controls.

@@ -1,7 +1,8 @@
 /*
  * Shows one scout queue as a card with its description, id, priority and one row per queue file.
- * The constructor takes the title from the queue info. Init then fills the labels and rebuilds the
- * file rows, growing the control's height for each row. The delete button only hides the card and
+ * The constructor takes the title from the queue info. Init then fills the labels and brings the
+ * file rows up to date, reusing the rows it already holds and disposing the ones no longer needed,
+ * and sets the control's height from the row count. The delete button only hides the card and
  * sets a flag after the user confirms. A later call to Delete() passes the queue id to the plugin
  * manager and reports whether a delete was sent.
  */
@@ -40,6 +41,11 @@
 		/// </summary>
 		private int myWidth;
 		private int myHeight;
+
+		/// <summary>
+		/// Height in pixels that each file row adds to the card.
+		/// </summary>
+		private const int FileRowHeight = 97;
 
 		private System.ComponentModel.IContainer components;
 		private DevExpress.Utils.Frames.NotePanel notePanelInfo;
@@ -109,36 +115,66 @@
 			}
 		}
 
-		private void InitFile()
-		{
-			int myCount = 0;
-			// Clears the previous rows and resets the size, so calling Init again does not stack
-			// rows or height.
-			panelControlFiles.Controls.Clear();
-			Size = new Size(myWidth, myHeight);
-
-			// Each row docks to the top, and a later-added docked control sits above earlier ones.
-			// Walking from the last file to the first therefore puts Files[0] at the top.
-			for(int i = myScoutQueue.Files.Count - 1; i >= 0; i--)
+		/// <summary>
+		/// Brings the file panel to exactly aCount rows. Controls that are no file row and surplus
+		/// rows are removed and disposed, missing rows are created and docked to the top. Rows that
+		/// stay are not touched here; InitFile fills every row afterwards.
+		/// </summary>
+		private void AdjustFileRowCount(int aCount)
+		{
+			for(int i = panelControlFiles.Controls.Count - 1; i >= 0; i--)
+			{
+				Control myControl = panelControlFiles.Controls[i];
+				if(!(myControl is UserControlQueueFile))
+				{
+					panelControlFiles.Controls.RemoveAt(i);
+					myControl.Dispose();
+				}
+			}
+
+			// Index 0 is the bottom row. Which row goes does not matter, since all rows are filled again.
+			while(panelControlFiles.Controls.Count > aCount)
+			{
+				Control myControl = panelControlFiles.Controls[0];
+				panelControlFiles.Controls.RemoveAt(0);
+				myControl.Dispose();
+			}
+
+			while(panelControlFiles.Controls.Count < aCount)
 			{
 				UserControlQueueFile myUserControl = new UserControlQueueFile(myParent);
 				myUserControl.Dock = System.Windows.Forms.DockStyle.Top;
 				myUserControl.Show();
-				myUserControl.Description = myScoutQueue.Files[i].Description;
-				myUserControl.FilePath = myScoutQueue.Files[i].FilePath;
-				myUserControl.RepeatCount = myScoutQueue.Files[i].RepeatCount;
-				myUserControl.ProcessedCount = myScoutQueue.Files[i].ProcessedCount;
-
-				myUserControl.DownloadStatus = GetDownloadStatus(myScoutQueue.Files[i].DownloadStatus);
+				panelControlFiles.Controls.Add(myUserControl);
+			}
+		}
+
+		private void InitFile()
+		{
+			int myCount = 0;
+			int myFileCount = myScoutQueue.Files.Count;
+
+			// Keeps the rows between calls and only fills them again, so a refresh of the same queue
+			// creates no new rows and rows that are no longer needed get disposed instead of leaking.
+			panelControlFiles.SuspendLayout();
+			AdjustFileRowCount(myFileCount);
+
+			// Each row docks to the top, and a later-added docked control sits above earlier ones.
+			// The row at the highest index is therefore the top one and shows Files[0], the row at
+			// index 0 is the bottom one and shows the last file.
+			for(int i = 0; i < myFileCount; i++)
+			{
+				UserControlQueueFile myUserControl = (UserControlQueueFile)panelControlFiles.Controls[myFileCount - 1 - i];
+				FillFileRow(myUserControl, i);
 
 				// Adds repeat counts, not files. Two files repeated 3 and 2 times show 5.
 				myCount += myUserControl.RepeatCount;
-
-				panelControlFiles.Controls.Add(myUserControl);
-				// Grows the card by 97 pixels per row. With three files it ends at the base height
-				// plus 291.
-				Size = new Size(Size.Width, Size.Height + 97);
-			}
+			}
+			panelControlFiles.ResumeLayout(true);
+
+			// Starts from the base height and grows the card by 97 pixels per row, set once. With
+			// three files it ends at the base height plus 291.
+			Size = new Size(myWidth, myHeight + myFileCount * FileRowHeight);
 
 			labelControlFileCountValue.Text = myCount.ToString();
 		}
@@ -167,6 +203,20 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Writes all values of myScoutQueue.Files[aIndex] into the given row. A reused row gets
+		/// every value again, so nothing of the file it showed before remains.
+		/// </summary>
+		private void FillFileRow(UserControlQueueFile aRow, int aIndex)
+		{
+			aRow.Description = myScoutQueue.Files[aIndex].Description;
+			aRow.FilePath = myScoutQueue.Files[aIndex].FilePath;
+			aRow.RepeatCount = myScoutQueue.Files[aIndex].RepeatCount;
+			aRow.ProcessedCount = myScoutQueue.Files[aIndex].ProcessedCount;
+
+			aRow.DownloadStatus = GetDownloadStatus(myScoutQueue.Files[aIndex].DownloadStatus);
 		}
 
 		public string Guid
